Working out how two curves meet is more expensive than it should be. connectionType asks Revit for the same curve end points over and over, computes directions even for curves that do not meet, and measures distances whose answer can no longer matter. It probably runs for many pairs while a network is drawn, so that waste adds up. Make the check cheaper, with the same connection type and the same first and second curve for every pair.

connectionType first builds dir1 and dir2 from four GetEndPoint calls, then compares every end of one curve with every end of the other, asking for both points again on each pass. If no ends coincide, it fetches end points yet again for the Distance tests. For two curves that do not touch, that makes sixteen GetEndPoint calls for four distinct points. Each one goes through the Revit API and hands back a point object, so I expect the repetition to cost far more than the arithmetic around it. The network drawer calls this with a temporary curve as the second argument, so it probably sits inside a search over candidates.

Two more pieces of work are often wasted. The normalized directions matter only once the curves are known to meet, either to tell Union from Elbow or to tell TapPerpendicular from TapAdjustable. A pair that ends as Tee, Cross or Undefined never uses them. Also, when an end of curve2 lies on curve1, the test of curve1's ends against curve2 has no influence: the swap requires that end2OnCurve1 be false, and the following condition is already satisfied by end2OnCurve1 alone.

I read the four end points once into two small arrays, which suits the existing nested loop, and compute directions only at the two returns that need them. The second distance test runs only when the first finds nothing. I considered rejecting distant pairs early by bounding box, but the location curves need not be straight, and a box built from the end points would not safely contain an arc. Caching points on the element is also unattractive, because a curve can be moved while a network is being modified and the cache would go stale. Values local to one call avoid both risks.

Take a main curve from (0,0,0) to (10,0,0) and a branch from (5,0,0) to (5,8,0). Today that costs fifteen GetEndPoint calls and three Distance queries: one finds the branch end on the main curve, and two more find the main ends 5 away from the branch. With the new lines it is four calls and one query. Both give TapPerpendicular, or Tee if the main type prefers it, with the main curve first. With the arguments reversed, three Distance queries are still needed and the roles still swap, but the end point calls again fall from fifteen to four.

The delicate case is when each curve has an end on the other, such as (0,0,0) to (10,0,0) against (5,0,0) to (15,0,0). Today both flags are true and no swap happens. Afterwards end1OnCurve2 is false because it is never measured, and there is still no swap, so curve1 stays first and a type without a Tee preference still gives TapAdjustable. I assign firstCurve and secondCurve before reading any end point, as now, so the ref arguments are set at the same moment.

Tests should pin the returned type together with both ref results: collinear and angled curves sharing an end, the branch above in both argument orders, the overlapping collinear pair, a true crossing, and two curves that are apart. The tolerance comparisons and the 1e-6 limits keep their strict form, so borderline pairs should be classified as they are today.

@@ -20,19 +20,22 @@
                 return PartType.Undefined;
             firstCurve = curve1;
             secondCurve = curve2;
-            XYZ dir1 = (c1.GetEndPoint(1) - c1.GetEndPoint(0)).Normalize();
-            XYZ dir2 = (c2.GetEndPoint(1) - c2.GetEndPoint(0)).Normalize();
+            // Every GetEndPoint is a call into Revit, so the ends are read once.
+            XYZ[] ends1 = { c1.GetEndPoint(0), c1.GetEndPoint(1) };
+            XYZ[] ends2 = { c2.GetEndPoint(0), c2.GetEndPoint(1) };
             for (int i = 0; i < 2; i++)
             {
                 for (int j = 0; j < 2; j++)
                 {
-                    if (c1.GetEndPoint(i).DistanceTo(c2.GetEndPoint(j)) < ConnectionTolerance)
-                        return dir1.CrossProduct(dir2).GetLength() < 1e-6 ? PartType.Union : PartType.Elbow;
+                    if (ends1[i].DistanceTo(ends2[j]) < ConnectionTolerance)
+                        return endToEndDirection(ends1).CrossProduct(endToEndDirection(ends2)).GetLength() < 1e-6 ? PartType.Union : PartType.Elbow;
                 }
             }
-            bool end2OnCurve1 = c1.Distance(c2.GetEndPoint(0)) < ConnectionTolerance || c1.Distance(c2.GetEndPoint(1)) < ConnectionTolerance;
-            bool end1OnCurve2 = c2.Distance(c1.GetEndPoint(0)) < ConnectionTolerance || c2.Distance(c1.GetEndPoint(1)) < ConnectionTolerance;
-            if (end1OnCurve2 && !end2OnCurve1)
+            bool end2OnCurve1 = isAnyEndOnCurve(ends2, c1);
+            // An end of curve2 on curve1 already makes curve1 the first curve,
+            // so the ends of curve1 are measured only when there is none.
+            bool end1OnCurve2 = !end2OnCurve1 && isAnyEndOnCurve(ends1, c2);
+            if (end1OnCurve2)
             {
                 firstCurve = curve2;
                 secondCurve = curve1;
@@ -41,11 +44,21 @@
             {
                 if (firstCurve.curveType != null && firstCurve.curveType.junctionType == PreferredJunctionType.Tee)
                     return PartType.Tee;
-                return System.Math.Abs(dir1.DotProduct(dir2)) < 1e-6 ? PartType.TapPerpendicular : PartType.TapAdjustable;
+                return System.Math.Abs(endToEndDirection(ends1).DotProduct(endToEndDirection(ends2))) < 1e-6 ? PartType.TapPerpendicular : PartType.TapAdjustable;
             }
             if (c1.Intersect(c2) == SetComparisonResult.Overlap)
                 return PartType.Cross;
             return PartType.Undefined;
         }
+
+        private static XYZ endToEndDirection(XYZ[] ends)
+        {
+            return (ends[1] - ends[0]).Normalize();
+        }
+
+        private static bool isAnyEndOnCurve(XYZ[] ends, Curve curve)
+        {
+            return curve.Distance(ends[0]) < ConnectionTolerance || curve.Distance(ends[1]) < ConnectionTolerance;
+        }
     }
 }
